Objects whose name begins with "Spring" get no setup of their own when they wake. This class is built around springs and has a field for a spring prefab, yet Awake only knows fog and video objects. A spring therefore keeps its raw prefab name and gets no display name. It has no prefab name or type number and none of the per-kind string, vector or colour slots. Springs should be registered like the other two kinds. That means a numbered "New Spring N" name, an anchor and free-end vector pair, a stiffness and natural length, and a colour. This would let them be listed, saved and edited like the rest.

Awake sets up a lab object by reading the GameObject's name prefix. "Fog" sets iType to 1 and "Video" sets it to 2. Many later steps branch on that value: the display name search, the prefab name, type string and iNewtonType, the string and vector slots, and the colour entry. Any other prefix leaves iType at 0, so every one of those branches is skipped and the object falls through with partial data.

That gap matters most for springs. The class has a gmeSpring field whose comment calls it the spring prefab, and a gmeCollider field for the thing it collides with, yet a spring-named object gets no kind at all. With the counter at 5, a GameObject called "Spring(Clone)" keeps that name today and the counter stays at 5. The display name search never assigns showName, so it stays whatever LabObjectNewton defaults it to. prefabName, type and iNewtonType are left unset, strDates and both vector lists stay empty, and no colour is added. Anything that later reads strDates[0] or dNewtonVector0[0] for this object would probably fail. There is a worse case too: if another registered entry also has an unset showName, the loop keeps adding to a while nothing changes, and Awake never returns.

I want a third kind, chosen by the "Spring" prefix, handled at each step the other two go through. Under the new lines the same "Spring(Clone)" with the counter at 5 becomes "New Spring 5", the counter moves to 6, and the display name search starts from "New Spring 5". The object gets prefabName "Spring", type "Cylinder" and iNewtonType 503. It gets two string slots, two vector pairs and six numeric entries: 10, twice the creation scale, 0, 0, 50, and the creation scale. It also gets one colour.

For the display name I do not reuse "New Cube N". Both existing kinds already share that prefix, which is awkward, but changing what fog and video objects show is a separate matter and could affect saved scenes. The new kind simply uses "New Spring N", which matches its object name. The clash loop works unchanged for it: if "New Spring 5" is already taken, a rises to 1 and the next try is "New Spring 6". The comment above the loop describes only "New Cube N", so it has to say that springs get their own prefix.

For the type number I continue the sequence 501, 502 with 503. The type string "Cylinder" is the nearest plain shape to a coil. Whatever code elsewhere dispatches on iNewtonType or type probably needs to learn about 503 before springs behave fully. That still has to be checked, but it is outside what this file sets up.

Slots and vectors follow the video kind. A spring has two meaningful points, the fixed anchor and the free end, so it gets two entries in strDates and two pairs in dNewtonVector0 and dNewtonVector. I widen the existing iType == 2 conditions to include 3 rather than copy the same four lines into a new branch. The comment saying kind 2 gets two of each then has to say kinds 2 and 3.

The numeric data needs care because indices carry meaning. The first four entries are shared by every kind, and the comment says index 1 is twice the creation scale. I leave those four exactly as they are and append the spring-only values after them, at indices 4 and 5. Fog and video objects keep exactly four entries. The stiffness default is 50, and the natural length is one creation scale, so a spring made in a scaled world is as long, relative to the scene, as one made at scale 1. Each value is pushed into dNewtonDatas0 and then copied into dNewtonDatas from that same index, the same way indices 0 and 1 are filled, so the two lists stay aligned.

Fog gets a cyan colour entry and video gets none. A spring is a physical object that should look like metal, so it gets a grey-steel colour, new Color(0.6f, 0.6f, 0.65f), in colorDates. I add this as an else-if on the same block, so fog's colour stays unchanged.

I deliberately leave the menu and settings dialog shared. Both menu entries and their handlers are probably keyed by index elsewhere. Inventing spring-specific menu text without the matching handlers would give items that do nothing, so springs use the same two-item menu and the cube settings dialog for now. The object is still added to Lab3D.labObjs before the global-creation check, so springs are registered whether or not a panel opens. That ordering stays the same.

Existing callers are unaffected. The mechanics tests instantiate the "Fog" resource and read labObj from this component. That path still sets iType 1, still produces a "New Fog" object with a "New Cube" display name, and still gets the same four numeric entries, one string slot and one vector pair. Nothing in the fog or video branches changes value or order.

Edge cases: the order of the prefix checks matters only if one name could match two prefixes, and "Fog", "Video" and "Spring" cannot overlap. A name that matches none of the three still takes the old partial path. Defining a fallback for that is a separate decision, and this change adds a recognised kind without redefining what unknown names mean.

A test should instantiate a spring-named object with a known counter value. It should check the object name "New Spring N", that the counter advanced by one, and that showName is "New Spring N" when no clash exists. It should check iNewtonType 503, that strDates and both vector lists hold two entries, and that dNewtonDatas0 holds six values with index 4 equal to 50 and index 5 equal to the creation scale. A second case should pre-register an entry showing "New Spring N" and confirm the new spring takes "New Spring N+1". A regression check should confirm a Fog object still has exactly four numeric entries.

@@ -40,9 +40,9 @@
 		labObj = new LabObjectNewton();
 		labObj.gmeObj = this.gameObject;
 
-		// "Fog" gives kind 1 and "Video" gives kind 2. The post-increment uses the current counter
-		// value and then advances it, so with a counter of 5 the object becomes "New Fog 5" and
-		// the counter becomes 6.
+		// "Fog" gives kind 1, "Video" gives kind 2 and "Spring" gives kind 3. The post-increment
+		// uses the current counter value and then advances it, so with a counter of 5 the object
+		// becomes "New Fog 5" and the counter becomes 6.
 		if (this.gameObject.name.StartsWith("Fog") == true)
 		{
 			iType = 1;
@@ -53,11 +53,17 @@
 			iType = 2;
 			this.gameObject.name = "New Video " + (Lab3D.ObjNameNO++);
 		}
+		else if (this.gameObject.name.StartsWith("Spring") == true)
+		{
+			iType = 3;
+			this.gameObject.name = "New Spring " + (Lab3D.ObjNameNO++);
+		}
 		labObj.name = this.gameObject.name;
 
-		// Tries "New Cube N" starting from the number just used (ObjNameNO - 1) and raises the
-		// offset by one on each clash. For example, if "New Cube 5" is taken, the next try is "New
-		// Cube 6", until no other list entry matches.
+		// Tries "New Cube N" for fog and video objects, or "New Spring N" for springs, starting from
+		// the number just used (ObjNameNO - 1) and raises the offset by one on each clash. For
+		// example, if "New Cube 5" is taken, the next try is "New Cube 6", until no other list entry
+		// matches.
 		int a = 0;
 		bool isNameUsed = true;
 		while (isNameUsed)
@@ -70,6 +76,10 @@
 			else if (iType == 2)
 			{
 				labObj.showName = "New Cube " + (Lab3D.ObjNameNO - 1 + a);
+			}
+			else if (iType == 3)
+			{
+				labObj.showName = "New Spring " + (Lab3D.ObjNameNO - 1 + a);
 			}
 
 			for (int i = 0; i < Lab3D.labObjs.Count; i++)
@@ -100,6 +110,12 @@
 			labObj.prefabName = "Video";
 			labObj.type = "FlyCube";
 			labObj.iNewtonType = 502;
+		}
+		else if (iType == 3)
+		{
+			labObj.prefabName = "Spring";
+			labObj.type = "Cylinder";
+			labObj.iNewtonType = 503;
 		}
 
 		labObj.position0 = transform.position;
@@ -131,12 +147,13 @@
 		// The per-kind lists below are filled only after this call.
 		labObj.InitNewtonObject(this.gameObject);
 
-		// Kind 1 gets one string slot and one vector pair, and kind 2 gets two of each.
+		// Kind 1 gets one string slot and one vector pair, and kinds 2 and 3 get two of each. For a
+		// spring the two vector pairs are its fixed anchor and its free end.
 		if (iType == 1)
 		{
 			labObj.strDates.Add(string.Empty);
 		}
-		else if (iType == 2)
+		else if (iType == 2 || iType == 3)
 		{
 			labObj.strDates.Add(string.Empty);
 			labObj.strDates.Add(string.Empty);
@@ -147,7 +164,7 @@
 			labObj.dNewtonVector0.Add(new Vector3(0, 0, 0));
 			labObj.dNewtonVector.Add(new Vector3(0, 0, 0));
 		}
-		else if (iType == 2)
+		else if (iType == 2 || iType == 3)
 		{
 			labObj.dNewtonVector0.Add(new Vector3(0, 0, 0));
 			labObj.dNewtonVector.Add(new Vector3(0, 0, 0));
@@ -165,12 +182,26 @@
 		labObj.dNewtonDatas.Add(0);
 		labObj.dNewtonDatas0.Add(0);
 		labObj.dNewtonDatas.Add(0);
+		// Springs also carry a stiffness at index 4 and a natural length at index 5, after the
+		// shared entries so indices 0 to 3 mean the same for every kind. The length grows with the
+		// creation scale.
+		if (iType == 3)
+		{
+			labObj.dNewtonDatas0.Add(50);
+			labObj.dNewtonDatas.Add(labObj.dNewtonDatas0[4]);
+			labObj.dNewtonDatas0.Add(NewtonCommon.dScale * 1);
+			labObj.dNewtonDatas.Add(labObj.dNewtonDatas0[5]);
+		}
 		labObj.intDates.Add(0);
 		labObj.boolDates.Add(true);
 
 		if (iType == 1)
 		{
 			labObj.colorDates.Add(new Color(0, 1, 1));
+		}
+		else if (iType == 3)
+		{
+			labObj.colorDates.Add(new Color(0.6f, 0.6f, 0.65f));
 		}
 
 		// These sizes grow with the current world scale.
